The screen effect panel stays at full strength until its time is up and then vanishes in a single frame, which looks abrupt. Let whoever sets up the panel choose a length of time at the end over which the effect picture fades away. The total display time must not change, panels that set nothing must behave as today, and a reopened panel must start fully visible again.

Update only adds Time.deltaTime to updateTimer and compares the sum with updateDuration. Once the timer is greater, it calls CloseClick. Nothing in that countdown touches how strongly uiTexture is drawn, so the picture has the same strength on the last frame as on the first, and then it is gone. The timer already holds all that a fade needs, so the fade can be worked out from it without a second clock or a coroutine.

I add a public fadeOutDuration in seconds, beside updateDuration, so that it can be set per panel in the inspector. It defaults to 0, and in that case the new method returns before it writes anything, which leaves existing panels alone. Otherwise it multiplies the texture's own alpha by the share of the fade time that remains. I prefer to fade inside the configured time rather than start when the timer runs out, because the latter would keep the panel open longer. EffectController passes an effect's totalLen when it obtains this panel, so that length probably has to keep matching the effect.

With updateDuration 3, a fade of 0.5 and a texture alpha of 1, a timer of 2.75 shows full alpha today and gives 0.5 afterwards; at 2 both give 1. A short display needs care: with updateDuration 0.4 and the same fade, a plain division would start the picture at 0.8. I therefore limit the fade to the display time, so it starts at 1 and stands at 0.75 when the timer is 0.1. The ratio is clamped, so the frame that passes the limit gets alpha 0 and not a negative value. The comparison that triggers CloseClick stays as it is, and if closing takes a few frames the picture simply stays at 0.

Reopening is the other trap, since the texture would still carry alpha 0 from the previous showing. StartRender already sets updateTimer to 0, so calling the same method right after that puts the full value back before the first frame. The full value should not be assumed to be 1, because the texture may be set up as half transparent. I record it at the end of the set-up block in CreateRenderTexture, which probably runs only on the first opening and so before any fade; that has to hold, or a faded value would be recorded. SetEffect keeps its signature and its callers are unaffected.

A test should pin down that alpha is never written with a fade of 0, that the 3 second case gives 1 at 2 and 0.5 at 2.75, that the 0.4 second case starts at full alpha, and that a second opening starts at the recorded alpha. It should also use a starting alpha other than 1. If a panel uses its own material on uiTexture, it still has to be checked that the shader respects the widget's alpha.

@@ -16,6 +16,12 @@
 	public Transform transEarse;
 
 	public float updateDuration = 3f;
+
+	// Seconds at the end of updateDuration over which uiTexture fades out; 0 means no fade.
+	public float fadeOutDuration;
+
+	// Alpha of uiTexture as it was set up, before any fade.
+	private float textureAlpha = 1f;
 
 	private RenderTexture cameraRT;
 
@@ -56,6 +62,7 @@
 			uiCameraHeightOff = (float)UIRoot.list[0].activeHeight * 0.5f;
 			uiCameraWidthOff = uiCameraHeightOff * (float)Screen.width / (float)Screen.height;
 			Debug.Log($"CreateRenderTexture - {uiCameraWidthOff}, {uiCameraHeightOff}");
+			textureAlpha = uiTexture.alpha;
 		}
 	}
 
@@ -64,6 +71,8 @@
 		instance = this;
 		updateRT = true;
 		updateTimer = 0f;
+		// With the timer back at zero this undoes the fade of the previous showing.
+		ApplyFadeOut();
 		// Create allocates the texture again after ClearRender has released it.
 		cameraRT.Create();
 		effectCamera.gameObject.SetActive(true);
@@ -112,11 +121,29 @@
 		transEarse.gameObject.SetActive(false);
 	}
 
+	private void ApplyFadeOut()
+	{
+		if (fadeOutDuration <= 0f)
+		{
+			return;
+		}
+		// A fade longer than the whole display time is shortened to it, so it starts at full alpha.
+		float fade = Mathf.Min(fadeOutDuration, updateDuration);
+		float remaining = updateDuration - updateTimer;
+		float ratio = 1f;
+		if (remaining < fade)
+		{
+			ratio = Mathf.Clamp01(remaining / fade);
+		}
+		uiTexture.alpha = textureAlpha * ratio;
+	}
+
 	private void Update()
 	{
 		if (updateRT)
 		{
 			updateTimer += Time.deltaTime;
+			ApplyFadeOut();
 			// updateRT stays true until ClearRender runs, so this check continues on later frames.
 			if (updateTimer > updateDuration)
 			{
